World-to-local axis mapping gives wrong answers when it is called with a loose alignment tolerance. At a tolerance of about 0.7 or lower, a tilted rotation can send two different world axes to the same local axis, or settle an even tie by picking whichever local axis comes first. The rotation is then also reported as aligned, so a world-axis scale may stretch the wrong side of an object. An axis without one clear local counterpart of its own should be refused with Uniform and false, and such rotations should not count as aligned. Results for rotations at the default tolerance must stay the same.

The mapping takes one world axis, looks at how strongly each local axis points along it, keeps the strongest, and accepts it when its absolute cosine reaches the tolerance. The comment above the search says outright that ties keep the earlier row. The only thing that can refuse a candidate afterwards is `bestMagnitude < tolerance`. So the whole decision rests on one number from one column of the matrix, and nothing asks whether that local axis is really the counterpart of this world axis.

At the default of 0.999 that is enough. The rows and columns of a rotation have unit length, so a cosine of 0.999 leaves at most about 0.045 for any other entry in the same row or column. No rival can come close. The guarantee comes from the size of the tolerance, though, not from the logic, and the tolerance is a parameter that any caller may lower. Once it drops to about 0.707 or below, two entries in one row or one column can both pass, and the mapping stops being one to one.

The plain tie shows it first. A rotation of 45° about Z gives local X the cosines 0.707 and 0.707 with world X and world Y, and local Y the cosines -0.707 and 0.707. With a tolerance of 0.7 the present lines see a best magnitude of 0.707 for world X, pass the threshold, and return the earlier row, local X. For world Y the column is again an even tie, and again local X comes back. Leaving float rounding aside, both world axes end up on local X, and local Y is never named.

A tie is not needed for that. Take 45° about X followed by 40° about Z, with a tolerance of 0.6. Local X has cosines of about 0.766 with world X and 0.643 with world Y. The other two local axes reach only about 0.542 with world Y in absolute value. So world Y picks local X because it is the largest entry in its column, although local X plainly belongs to world X. A scale meant for world Y would then go along the axis that mostly runs along world X.

The alignment check inherits this, because it asks the same mapping for each of the three world axes and only combines the yes or no answers. In the second example all three answers are yes at 0.6: world Z has a best cosine of 0.707 too. The rotation therefore counts as aligned although two of its axes share one partner, which is not what the header means by every world axis matching one local axis.

I want the acceptance rule to state the missing condition directly: the chosen cosine has to be clearly larger than every other one in its column and in its row. The column half deals with ties between local axes. The row half deals with a local axis that fits another world axis as well or better. If two world axes were both accepted on the same row, each of their cosines would have to exceed the other, which is impossible, so distinct world axes always get distinct local axes. That is also why the alignment check needs no logic of its own; a short comment there is enough to record the reason.

I considered rejecting or clamping any tolerance at or below 0.707, since above that value a true rotation cannot be ambiguous. That would punish callers for the number they pass instead of the rotation they have: a 40° turn about Z with a tolerance of 0.7 has a perfectly clear answer, 0.766 against 0.643 in both row and column, and it should keep mapping each axis to its namesake. Comparing the three results inside the alignment check would be another route, but it would leave a caller that maps a single axis with the wrong answer.

A strict comparison alone is too fragile for the tie. The matrix holds floats, and at 45° the sine and cosine may come out equal or one rounding step apart depending on how they are computed. The answer would then hang on the last bit. I therefore require a small margin of 1e-5, well above float rounding for values near one and far too small to matter to anyone's idea of a clear winner. Quarter turns are not affected: 90° about Z leaves residues near zero beside the -1, so world X still maps to local Y.

With the new condition the 45° case at 0.7 returns Uniform and false for world X and world Y, while world Z still maps to local Z with its cosine of 1. In the 45° and 40° case at 0.6, world X is still accepted on local X, since 0.766 beats 0.643 in the row and about 0.455 in the column. World Y is refused because 0.766 stands in the same row, and world Z is refused because local Y and local Z tie at 0.707. Neither rotation counts as aligned any more.

Existing callers pass 0.999 or rely on the default, so for rotations they get the same answers as before. A caller that uses a very low tolerance as a way of asking for the nearest axis will notice the difference, because an ambiguous axis now comes back as a refusal. I think that is the right result, as the method already has Uniform with false for the case where no single local axis matches. The header and the tie comment both need rewording, since they would otherwise describe the old rule.

Tests should pin the two examples with their tolerances, checking each axis as well as the alignment result. They should also hold the 40° turn at 0.7 as a clear case that still succeeds, and check the identity and quarter turns at the default tolerance so that the ordinary path is seen to stay put. A useful general check runs over a grid of angles at a low tolerance and asserts that no two accepted world axes ever share a local axis.

@@ -2,7 +2,9 @@
  * Builds rotation matrices from Euler angles in degrees and finds which local axis a world axis
  * lands on, so a scale along a world axis can be applied along a matching local axis. A rotation
  * counts as aligned when every world axis matches one local axis with an absolute cosine of at
- * least the tolerance.
+ * least the tolerance. The match must also be clear in both directions: no other local axis fits
+ * the world axis as well, and the local axis fits no other world axis as well. Two world axes
+ * therefore never share a local axis, however low the tolerance is.
  */
 using System.Numerics;
 
@@ -11,6 +13,12 @@
 public static class WorkspaceScaleAxisMapper
 {
     public const double DefaultAlignmentTolerance = 0.999;
+
+    /// <summary>
+    /// Cosines closer together than this count as equal. It is well above float rounding, so a 45°
+    /// tie does not depend on the last bit of a sine or cosine.
+    /// </summary>
+    private const double AmbiguityMargin = 1e-5;
 
     public static Matrix4x4 CreateRotation(
         double xDegrees,
@@ -47,8 +55,8 @@
         var bestMagnitude = -1d;
         // Row r holds local axis r in world space, so the component in column worldIndex is its
         // cosine with the world axis. Example: 90° about Z gives M11≈0, M21=-1, M31=0 for world X,
-        // so row 1 wins and the result is local Y. Ties keep the earlier row because the
-        // comparison is strict.
+        // so row 1 wins and the result is local Y. A tie leaves the earlier row as the candidate,
+        // and the check after the loop then refuses it.
         for (var row = 0; row < 3; row++)
         {
             var magnitude = Math.Abs(GetComponent(rotation, row, worldIndex));
@@ -60,8 +68,12 @@
         }
 
         // For a 45° tilt the best magnitude is about 0.707, below 0.999, so no single local axis
-        // matches and the result is Uniform with false.
-        if (bestMagnitude < tolerance)
+        // matches and the result is Uniform with false. A tolerance of 0.7 would let that magnitude
+        // through although two local axes fit equally well, so the pair must also be dominant.
+        // At the default tolerance a rotation never fails on the second condition alone, because
+        // the other cosines in the same row and column are then at most about 0.045.
+        if (bestMagnitude < tolerance ||
+            !IsDominantPair(rotation, bestAxis, worldIndex))
         {
             localAxis = WorkspaceTransformAxis.Uniform;
             return false;
@@ -80,6 +92,8 @@
         Matrix4x4 rotation,
         double tolerance = DefaultAlignmentTolerance)
     {
+        // An accepted world axis dominates the row of its local axis, so three accepted axes always
+        // name three different local axes and need no comparison here.
         return TryMapWorldAxisToLocal(rotation, WorkspaceTransformAxis.X,
                    out _, tolerance) &&
                TryMapWorldAxisToLocal(rotation, WorkspaceTransformAxis.Y,
@@ -102,6 +116,35 @@
         };
     }
 
+    /// <summary>
+    /// True when the cosine at this row and column is clearly larger than every other cosine in the
+    /// same column and in the same row. The column part rules out two local axes that fit one world
+    /// axis equally well. The row part rules out a local axis that fits another world axis as well
+    /// or better. Example: 45° about X, then 40° about Z, gives local X the cosines 0.766 with world
+    /// X and 0.643 with world Y. The 0.643 is the largest in its column, but local X belongs to
+    /// world X, so the pair with world Y is refused.
+    /// </summary>
+    private static bool IsDominantPair(Matrix4x4 rotation, int row, int column)
+    {
+        var limit = Math.Abs(GetComponent(rotation, row, column)) - AmbiguityMargin;
+        for (var index = 0; index < 3; index++)
+        {
+            if (index != row &&
+                Math.Abs(GetComponent(rotation, index, column)) >= limit)
+            {
+                return false;
+            }
+
+            if (index != column &&
+                Math.Abs(GetComponent(rotation, row, index)) >= limit)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static float ToRadians(double degrees)
     {
         // Narrowed to float because Matrix4x4 stores and takes float values.
